Filling a sparse mood entry from a fuller one works out which fields are eligible from scratch on every merge, although the answer never changes. Hydrating many tracks repeats that work for each one. Make repeated merges cheaper, with exactly the same fields filled or left alone.

MergeWideFrom starts each call by asking reflection for all instance fields of MoodCacheEntry, public and non-public. It then loops over them and decides for each whether it may be filled at all. Part of that decision is a chain of string comparisons against nine names, from Genre to ChordsHistogram. Only after that does it look at this entry through field.GetValue(this). The first part depends on nothing but the type, so its outcome is identical for every pair of entries, yet it is paid for on every merge. Merging probably runs once per hydrated track, so the cost grows with the library.

I want to split the method at that line. Everything that depends only on the type moves into a helper that runs once and keeps the eligible fields in a static array. The per-entry part loops over that array. Replacing reflection with handwritten assignments would be faster still, but every new feature field would then need its own line, and a forgotten one would silently stay null. Keeping the selection by reflection means new fields are still picked up automatically.

Take two merges in a row where this entry has a null Genre and the fuller one has "Jazz". Today both calls fetch the field list, reach Genre and skip it by name. Afterwards the list is fetched once, Genre is never in the array, and it stays null both times. If Key is already "C" here and "D" in the fuller entry, the null check still skips it in either version, so "C" remains.

The new static array cannot end up among the fields to fill, because the lookup asks for instance fields only. Static initialisation also runs once even if several threads merge at the same time. A null argument still returns at once. A test should pin down that a null Hpcp12 is filled, a present value survives, and each of the nine excluded names stays null across repeated merges.

@@ -164,11 +164,12 @@
         /// <summary>True when nothing was extracted.</summary>
         public bool IsEmpty => !HasRawFeatures && Valence == 0 && Arousal == 0;
 
-        // Copies every nullable, array, string or reference field that is still null here from the fuller entry,
-        // except the listed fields.
-        internal void MergeWideFrom(MoodCacheEntry full)
-        {
-            if (full == null) return;
+        // The fields MergeWideFrom may fill, chosen once because the choice depends only on the type.
+        private static readonly System.Reflection.FieldInfo[] WideFields = FindWideFields();
+
+        private static System.Reflection.FieldInfo[] FindWideFields()
+        {
+            var wide = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
             var fields = typeof(MoodCacheEntry).GetFields(
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
             foreach (System.Reflection.FieldInfo field in fields)
@@ -185,6 +186,18 @@
                     || name == "SidecarKeyAgreement" || name == "SidecarKeyVotesPresent"
                     || name == "SidecarChordsConcentration" || name == "SidecarChordsEntropy"
                     || name == "CatalogKey" || name == "KeyVotes" || name == "ChordsHistogram") continue;
+                wide.Add(field);
+            }
+            return wide.ToArray();
+        }
+
+        // Copies every nullable, array, string or reference field that is still null here from the fuller entry,
+        // except the fields FindWideFields leaves out by name.
+        internal void MergeWideFrom(MoodCacheEntry full)
+        {
+            if (full == null) return;
+            foreach (System.Reflection.FieldInfo field in WideFields)
+            {
                 // A value already present here is never overwritten, so repeated merges keep the
                 // first one seen.
                 if (field.GetValue(this) != null) continue;       // already carries a value
